When a DataGridToolbar is garbage collected, its finalizer assumes that every command in its slots is a RelayCommand that disconnects without error. The slots accept any ICommand, so a command of another type causes a NullReferenceException on the finalizer thread. That can end the whole application and leaves the remaining commands connected. An exception from Disconnect does the same. Cleanup should survive both cases, still disconnect every other RelayCommand, and leave a trace warning that names the slot and what went wrong. Unset slots should stay silent, and the slots should keep accepting any ICommand.

The finalizer of DataGridToolbar goes through five slots, from OnMoveUpInfo to OnResetInfo. For each slot it checks that the property is not null, casts the value with `as` to RelayCommand, and calls Disconnect on the result. The null check looks at the ICommand, not at the result of the cast. Those are different questions, because the properties are declared as ICommand and accept any implementation of it.

If a slot holds an ICommand that is not a RelayCommand, the check passes, the cast gives null, and the Disconnect call throws a NullReferenceException. In ordinary code that would be an unpleasant but local bug. In a finalizer it is much worse: the exception is raised on the finalizer thread, where no caller can catch it, and .NET ends the process when such an exception goes unhandled. The crash also comes at some arbitrary time after the toolbar was last used, so the stack trace says nothing about who filled the slot.

The second weakness is that the five calls run in sequence with nothing between them. If Disconnect itself throws for OnMoveUpInfo, the other four slots are never reached. A throw is conceivable here because finalization order is not guaranteed, so objects that the command refers to may already have been finalized. I don't know whether RelayCommand really throws in that state, so I treat this as a risk to contain and not as a known fault.

Take a toolbar whose OnMoveUpInfo is a custom ICommand of type Sample.NoOpCommand and whose OnDeleteInfo is a RelayCommand. Under the present lines, the first check passes, the cast yields null, and the NullReferenceException leaves the finalizer before OnDeleteInfo is looked at. Under the new lines, the first slot writes the warning "DataGridToolbar: OnMoveUpInfo holds a Sample.NoOpCommand, not a RelayCommand, so it was not disconnected." The finalizer then goes on and disconnects OnDeleteInfo.

As a second example, let OnDeleteInfo hold a RelayCommand whose Disconnect throws an InvalidOperationException, while OnResetInfo holds a healthy one. Today the exception escapes and OnResetInfo stays connected. With the change, the exception is caught, the warning starts with "DataGridToolbar: disconnecting OnDeleteInfo failed:" followed by the exception text, and OnResetInfo is disconnected normally.

I put the work into one private static method, DisconnectCommand, which takes the command and the slot name, and the finalizer calls it once per slot. A single try block around all five existing statements would stop the crash but would still skip every slot after the first failure. A null-conditional call on the cast result would avoid the NullReferenceException but would hide the fact that a command was left connected, and it would do nothing for an exception from Disconnect. One method per slot solves both problems and removes the fivefold repetition of the check and the cast.

I also considered refusing a wrong command type in the setters, or declaring the properties as RelayCommand. Either would report the mistake earlier, but it would narrow what the slots accept. An ICommand that has nothing to disconnect is a legitimate value for a toolbar button, and a binding can execute it perfectly well. The known assignment in the combo chart field list puts a RelayCommand into OnDeleteInfo, so it keeps being disconnected as before. I therefore leave the property types alone and add a short comment above the slots that states the consequence of using another type.

For reporting I use Trace.TraceWarning from System.Diagnostics, since a finalizer has no caller to inform and should not open any user interface. The slot name is passed with nameof, so that it follows a rename of the property. I pass the whole exception as a format argument and not just its message, because the stack trace is the useful part here and because braces in its text cannot then upset the format string. The catch covers Exception broadly, which I would avoid elsewhere but find right at this boundary. One limit remains: a trace listener that throws would still get its exception out of the finalizer, and I accept that because such a listener is itself at fault.

An unset slot must stay quiet, because leaving slots empty is normal for this class. DisconnectCommand therefore returns at once for null, without a warning. The order of the slots stays the same as well. Two comments need attention: the file header says that the finalizer disconnects whichever commands were set, which is too broad for commands of other types, and the summary of the finalizer should describe the separate handling of each slot.

A test should create the toolbar in a separate method that is not inlined, so that no reference survives, then force a collection and wait for pending finalizers with a collecting trace listener attached. It should pin down that a foreign ICommand in OnMoveUpInfo yields one warning naming that slot, and that a RelayCommand in a later slot is still disconnected. It should also show that an empty toolbar produces no warning at all. Building a RelayCommand in a test may need parts of the ArcGIS framework, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Holds bindable state for a toolbar under a data grid, and the row type used to sort category
  * values. DataGridToolbar carries enable flags for move and remove actions plus five command slots
- * that other code fills in; its finalizer disconnects whichever of those commands were set.
+ * that other code fills in; its finalizer disconnects each RelayCommand among them and traces a
+ * warning for any command that it cannot disconnect.
  * CategorySortInfo wraps one category value with its position and selection state for display in a
  * grid.
  */
 using ArcGIS.Desktop.Framework.Contracts;
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace ArcGIS.Desktop.Charts
@@ -28,21 +31,45 @@
         }
 
         /// <summary>
-        /// Each command slot is checked for null because the slots have no default and may be left
-        /// unset. Only the commands that were set are disconnected when the toolbar is collected.
+        /// Disconnects the command in each slot when the toolbar is collected. Every slot is handled
+        /// on its own, so a failure in one slot does not keep the others from being disconnected.
         /// </summary>
         ~DataGridToolbar()
         {
-            if (this.OnMoveUpInfo != null)
-                (OnMoveUpInfo as ArcGIS.Desktop.Framework.RelayCommand).Disconnect();
-            if (this.OnMoveDownInfo != null)
-                (OnMoveDownInfo as ArcGIS.Desktop.Framework.RelayCommand).Disconnect();
-            if (this.OnDragDropInfo != null)
-                (OnDragDropInfo as ArcGIS.Desktop.Framework.RelayCommand).Disconnect();
-            if (this.OnDeleteInfo != null)
-                (OnDeleteInfo as ArcGIS.Desktop.Framework.RelayCommand).Disconnect();
-            if (this.OnResetInfo != null)
-                (OnResetInfo as ArcGIS.Desktop.Framework.RelayCommand).Disconnect();
+            DisconnectCommand(this.OnMoveUpInfo, nameof(OnMoveUpInfo));
+            DisconnectCommand(this.OnMoveDownInfo, nameof(OnMoveDownInfo));
+            DisconnectCommand(this.OnDragDropInfo, nameof(OnDragDropInfo));
+            DisconnectCommand(this.OnDeleteInfo, nameof(OnDeleteInfo));
+            DisconnectCommand(this.OnResetInfo, nameof(OnResetInfo));
+        }
+
+        /// <summary>
+        /// Disconnects the command of one slot. An unset slot is skipped silently, because the slots
+        /// have no default. Failures are traced instead of thrown: this runs on the finalizer thread,
+        /// where an unhandled exception ends the process.
+        /// </summary>
+        private static void DisconnectCommand(ICommand command, string slotName)
+        {
+            if (command == null)
+                return;
+
+            var relayCommand = command as ArcGIS.Desktop.Framework.RelayCommand;
+            if (relayCommand == null)
+            {
+                Trace.TraceWarning(
+                    "DataGridToolbar: {0} holds a {1}, not a RelayCommand, so it was not disconnected.",
+                    slotName, command.GetType().FullName);
+                return;
+            }
+
+            try
+            {
+                relayCommand.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("DataGridToolbar: disconnecting {0} failed: {1}", slotName, ex);
+            }
         }
 
         public bool IsMoveUpEnabled
@@ -60,6 +87,9 @@
             get { return _isRemoveEnabled; }
             set { this.SetProperty(ref _isRemoveEnabled, value, () => this.IsRemoveEnabled); }
         }
+
+        // The command slots accept any ICommand, but the finalizer can only disconnect a
+        // RelayCommand. For a command of another type it traces a warning and leaves it as it is.
         public ICommand OnMoveUpInfo { get; set; }
         public ICommand OnMoveDownInfo { get; set; }
         public ICommand OnDragDropInfo { get; set; }
